Presets always serialise as indented, multi-line JSON. That suits files on disk, but it is bulky when a preset is copied as text, for example to the clipboard or into another document. Callers should be able to ask for compact single-line JSON with the same property names and null handling. Existing calls must keep producing the indented output, and compact text must load back the same way.

Serialize builds a PresetDto from the grid, with schema version 1, the rows, the columns and one ButtonDto per occupied cell. It then hands the DTO to JsonSerializer with the single shared Options instance. Those options fix WriteIndented to true, alongside the camel-case naming policy, case-insensitive reading and omission of null properties. Nothing in the method's signature lets a caller pick a different layout, so every result is pretty-printed whether it goes to a file or somewhere space and line breaks matter.

I want an optional bool parameter, indented, defaulting to true. Since it is optional, the repository's Save call, which passes only the preset, still compiles and still gets the same indented text. For the compact case I add a second static JsonSerializerOptions. It is built with the copy constructor from Options and sets only WriteIndented to false, so the naming policy, case-insensitivity and WhenWritingNull cannot drift apart between the two layouts. Options is declared first, so it is initialised before the copy is taken. I considered building fresh options on each call, or mutating a copy inside Serialize. Both waste work, and JsonSerializerOptions becomes read-only once used, so one cached instance per layout is the cleaner fit. A separate method such as SerializeCompact would duplicate the whole grid walk for one flag, which a parameter avoids.

Deserialize needs no change. The JSON reader ignores insignificant whitespace, and it already reads with Options, whose case-insensitivity covers both layouts. Compact output therefore round-trips through the same path, including the fallback to a 1x1 preset on bad input. The header comment and the Options summary describe the output as indented and the options as the one shared set. I reword the header and document the new parameter so the comments stay true.

Take a 1x1 preset whose only button has a label and colour but no linked chart. Today Serialize returns an object spread over many lines, with each property of the button nested and indented. With indented set to false the same call returns one line with no newlines and no indentation spaces. It has the same camel-case keys, schemaVersion 1, rows 1, cols 1, and a buttons array with one entry for row 0, col 0, still without a linkedChartPath key because nulls are skipped. Called as today, with only the preset, the result is unchanged byte for byte.

A test should check three things. The default call still contains line breaks. The compact call contains none. Deserialising the compact string gives a preset with the same size and the same button label, colour and visibility as the original. A grid with no buttons is worth covering too, so an empty buttons array serialises compactly and loads back at its size.

@@ -1,5 +1,6 @@
 /*
- * Converts a Preset to and from indented camel-case JSON. Serialize walks the grid row by row,
+ * Converts a Preset to and from camel-case JSON, indented by default or on a single line when
+ * the caller asks for compact output. Serialize walks the grid row by row,
  * turns each non-null button into a ButtonDto tagged with its row and column, and wraps them with
  * the grid size and schema version 1. Deserialize returns a new 1x1 preset when parsing fails or
  * yields null. Otherwise FromDto clamps the grid size and places the buttons.
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Shared by both directions: property names match ignoring case on read, and null properties
-    /// such as LinkedChartPath are left out on write.
+    /// such as LinkedChartPath are left out on write. Indented output uses these directly.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
@@ -25,7 +26,21 @@
         DefaultIgnoreCondition   = JsonIgnoreCondition.WhenWritingNull
     };
 
-    public static string Serialize(Preset preset)
+    /// <summary>
+    /// Same settings as <see cref="Options"/> but without indentation, for single-line output
+    /// such as clipboard text or embedding in another document.
+    /// </summary>
+    private static readonly JsonSerializerOptions CompactOptions = new(Options)
+    {
+        WriteIndented = false
+    };
+
+    /// <summary>
+    /// Serialises <paramref name="preset"/> to JSON. Output is indented by default; pass
+    /// <paramref name="indented"/> as false for single-line JSON, which <see cref="Deserialize"/>
+    /// reads the same way.
+    /// </summary>
+    public static string Serialize(Preset preset, bool indented = true)
     {
         var dtos = new List<ButtonDto>();
         for (var r = 0; r < preset.Rows; r++)
@@ -54,7 +69,7 @@
             Cols          = preset.Columns,
             Buttons       = dtos
         };
-        return JsonSerializer.Serialize(dto, Options);
+        return JsonSerializer.Serialize(dto, indented ? Options : CompactOptions);
     }
 
     /// <summary>Deserialises JSON produced by <see cref="Serialize"/>.  Returns a 1x1 preset on empty/invalid data.</summary>
